Error reports copied to the clipboard or zipped say which project, organization, user and plugin version were involved. They say nothing about the machine the error happened on: not the operating system, the runtime, whether the process is 32 or 64-bit, how much memory it was using, or which cultures were active. Support often needs exactly that to reproduce a failure. Users should be able to opt in to a short machine section in the report. When they do not opt in, the report text should stay exactly as it is today.

Today the report is built entirely by `ToString`. It is one concatenation: the title, error and description come first. Then comes a block with the date, the plugin (`Soft` and `Version`), organization, project, the local-export flag and the user. A last block holds the URL and the stack. Lines are separated by a bare carriage return, and empty lines separate the blocks. The clipboard export and the zip export both go through `ToString`, so whatever the report carries, both channels carry. Nothing in that text describes the machine or the process.

The gap matters because most of the context fields describe the business situation rather than the technical one. A stack trace from a host application behaves differently on 32 and 64-bit processes, under different runtime versions and under different cultures. Culture matters especially here, because this same class already formats the date with a locale-dependent pattern. A support engineer reading "Local : True" and a stack cannot tell any of that.

I want the addition to be opt-in. Some callers may compare or parse the report text. More importantly, a machine description is information the user may not want to hand over by default. So the report gains a boolean option, `WithMachineInfos`, written with the same always-notify setter style as `WithFolderFiles`. Init resets it to false, as it already does with `WithFolderFiles`. With the option off, `ToString` must return exactly the string it returns now, character for character.

The values themselves are captured in Init rather than in `ToString`. Init is where the report is stamped: it sets `DateTime` to now and reads the project and user at the moment the error is shown. The working set of the process and similar values should belong to that same moment, not to whenever the user clicks copy. I store the captured text in a `MachineInfos` string property, next to the other report fields. That way it can be bound and shown in the dialog like `Stack` or `Url`.

An alternative the code suggests is to mirror the project block in Init: one try with several assignments and a catch that ignores everything. The comment in Init points out the weakness of that shape. One throwing read stops everything after it, which is why a null organization leaves `OrgaName` and `ExportLocal` unset. For the machine section I would rather lose only the one line that failed. So each entry is read through a small static helper. It takes a label and a `Func<string>`, adds "label : value" when the read succeeds and swallows the exception otherwise. `Func` is in `System`, which the file already imports, so no new import is needed.

The entries are all taken from `System.Environment` and `System.Globalization.CultureInfo`. They are the OS version string, whether the operating system and the process are 64-bit, the CLR version, the processor count, and the process working set in megabytes. The current culture and UI culture names go on one line, and the application's own `_multiLanguagesService.CurrentLocale` goes on another. I keep the fully qualified `System.Globalization.CultureInfo`, since that is how Init already refers to it. I also write `Environment.Version` explicitly, because the class has its own `Version` property and the qualified form keeps the intent clear. The entries are joined with "\r", matching the separator the rest of the report uses.

I deliberately leave out the machine name and the Windows user name, even though `Environment` offers both. The report is meant to leave the user's machine by clipboard or zip. The business user id is already present, and identifying the computer itself adds nothing useful for reproducing a bug.

In `ToString` the single expression has to be split so that a block can be inserted conditionally. The first part runs from "Error :" through "User :", unchanged. When the option is on, an empty line, a "Machine" heading and the captured lines follow. The tail is again the unchanged empty line, "Url :" and the stack. I place the block before the URL and stack rather than after them, because the stack is long and a section behind it would be easy to miss. The comment above `ToString` talks about the blocks, so it has to mention the optional machine block as well.

Consider a concrete example. Take a report with Title "T", User "u1", Url "x" and Stack "s", where WithMachineInfos is false. The tail of the text under the present code is "User : u1\r\rUrl : x\rStack\rs", and the new code produces exactly the same. With WithMachineInfos true, the tail becomes "User : u1\r\rMachine\rOS : …\r64-bit : os True - process True\r…\rLocale : fr-FR\r\rUrl : x\rStack\rs". Here "fr-FR" stands for whatever the locale service returns, and "OS : …" holds whatever the platform reports.

If `ToString` runs on an instance whose Init never ran, `MachineInfos` is null. An empty "Machine" heading would be confusing, so `ToString` falls back to a fresh capture when the stored value is null. That keeps the section meaningful without forcing an Init call. When Init did run, the stored snapshot wins, so repeated copies of the same report produce the same text.

Callers set most report fields after Init: they assign Description, Url and Stack once Init has cleared things, while Title and Error, which Init does not clear, are sometimes assigned before it. A caller that wants machine info on by default must do the same, setting `WithMachineInfos` after calling Init, because Init resets it. That matches how `WithFolderFiles` already behaves. Existing calls such as `errorVM.Init(withProjectInfos)` followed by field assignments keep compiling and behave as before, since the new option defaults to off. The existing checks on `Error` and `Description` are untouched, because neither field is affected.

The dialog's view will probably need a checkbox bound to `WithMachineInfos`, and perhaps a read-only display of `MachineInfos`. Caliburn's naming conventions should make the binding straightforward, but that part lies outside this class and still has to be checked. The header comment of the file also describes what Init captures and what `ToString` joins, so I update it to mention the machine capture and the option.

On edge cases: `Environment.WorkingSet` divided by 1024 * 1024 uses integer division, which rounds down, and that is fine for a diagnostic. `CultureInfo.InvariantCulture` has an empty name, so the culture line could read "Culture :  - " in an odd host. That is harmless and still informative. A throwing getter, which I do not expect from any of these, only drops its own line. If every getter threw, `MachineInfos` would be an empty string rather than null, and the block would show just the heading.

A test should pin down four things. With the option off, `ToString` equals the text the current code produces for the same field values. With the option on, the "Machine" heading appears after the "User :" line and before "Url :", with an empty line on each side. Init resets the option to false and fills `MachineInfos` with a non-empty value that contains the "OS :" and "Locale :" labels. Finally, on an instance where Init never ran, turning the option on still yields populated machine lines.

@@ -1,11 +1,12 @@
 /*
  * Builds an error report for display and export. Init clears the fields, stamps the current time
- * in the UI locale and, when asked, fills project, organization and user from the context and
- * login services, skipping whatever cannot be read. ToString joins those values with Soft,
- * Version, Title, Error and Description into one text. CopyToClipBoard puts that text on the
- * clipboard, and CopyToZip writes it to error.log and zips it, optionally with files from the
- * current folder's cache. Each export ends with a confirmation dialog, and all services are taken
- * from Caliburn's IoC container in the constructor.
+ * in the UI locale, captures a short description of the machine and process and, when asked,
+ * fills project, organization and user from the context and login services, skipping whatever
+ * cannot be read. ToString joins those values with Soft, Version, Title, Error and Description
+ * into one text, adding the machine block only when WithMachineInfos is set. CopyToClipBoard puts
+ * that text on the clipboard, and CopyToZip writes it to error.log and zips it, optionally with
+ * files from the current folder's cache. Each export ends with a confirmation dialog, and all
+ * services are taken from Caliburn's IoC container in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
         string _user;
         bool _exportLocal;
         bool _withFolderFiles;
+        bool _withMachineInfos;
+        string _machineInfos;
         readonly ISettingsService _settingsService;
         readonly IMultiLanguagesService _multiLanguagesService;
         readonly IContextService _contextService;
@@ -74,6 +77,33 @@
         /// current folder are set.
         /// </summary>
         public bool WithFolderFilesPossible => _contextService.IsFeatureEnabled(FeatureFlagsEnum.ErrorCanExportFolder) && _contextService.Project!=null && _contextService.CurrentFolder!=null;
+
+        /// <summary>
+        /// When set, the report carries the machine block captured by the last Init. Off by
+        /// default so the report text stays as it was unless the user opts in.
+        /// </summary>
+        public bool WithMachineInfos
+        {
+            get { return _withMachineInfos; }
+            set
+            {
+                _withMachineInfos = value;
+                OnPropertyChanged("WithMachineInfos");
+            }
+        }
+
+        /// <summary>
+        /// Operating system, runtime, processor count, memory and cultures, one entry per line.
+        /// </summary>
+        public string MachineInfos
+        {
+            get { return _machineInfos; }
+            set
+            {
+                _machineInfos = value;
+                OnPropertyChanged("MachineInfos");
+            }
+        }
 
         public string Soft => _settingsService.Software.ToString();
 
@@ -228,6 +258,9 @@
             // separators follow CurrentLocale.
             DateTime = System.DateTime.Now.ToString("g", new System.Globalization.CultureInfo(_multiLanguagesService.CurrentLocale));
             WithFolderFiles = false;
+            WithMachineInfos = false;
+            // Captured here so the values match the moment the error is shown, like DateTime.
+            MachineInfos = BuildMachineInfos();
 
             if (withProjectInfos)
             {
@@ -262,17 +295,27 @@
         public override string ToString()
         {
             // Lines are separated by a bare carriage return, and empty lines split the header, the
-            // context block and the URL and stack block.
-            return $"Error : {Title}"
-                   + $"\r{Error}"
-                   + $"\r{Description}"
-                   + $"\r"
-                   + $"\rDate : {DateTime}"
-                   + $"\rPlugin : {Soft} - {Version}"
-                   + $"\rOrga : {Orga} - {OrgaName}"
-                   + $"\rProject : {Project} - {ProjectName}"
-                   + $"\rLocal : {ExportLocal}"
-                   + $"\rUser : {User}"
+            // context block, the optional machine block and the URL and stack block.
+            var report = $"Error : {Title}"
+                         + $"\r{Error}"
+                         + $"\r{Description}"
+                         + $"\r"
+                         + $"\rDate : {DateTime}"
+                         + $"\rPlugin : {Soft} - {Version}"
+                         + $"\rOrga : {Orga} - {OrgaName}"
+                         + $"\rProject : {Project} - {ProjectName}"
+                         + $"\rLocal : {ExportLocal}"
+                         + $"\rUser : {User}";
+
+            if (WithMachineInfos)
+            {
+                // Falls back to a fresh capture when Init has not run on this instance.
+                report += $"\r"
+                          + $"\rMachine"
+                          + $"\r{MachineInfos ?? BuildMachineInfos()}";
+            }
+
+            return report
                    + $"\r"
                    + $"\rUrl : {Url}"
                    + $"\rStack\r{Stack}";
@@ -333,6 +376,33 @@
             IoC.Get<IWindowManager>().ShowDialogAsync(avertViewModel);
         }
 
+        string BuildMachineInfos()
+        {
+            // Each entry is read on its own, so a value that cannot be read only drops its line.
+            // The machine and user names are left out on purpose: the report is meant to be sent.
+            var lines = new List<string>();
+            AddMachineInfo(lines, "OS", () => Environment.OSVersion.VersionString);
+            AddMachineInfo(lines, "64-bit", () => $"os {Environment.Is64BitOperatingSystem} - process {Environment.Is64BitProcess}");
+            AddMachineInfo(lines, "CLR", () => Environment.Version.ToString());
+            AddMachineInfo(lines, "Processors", () => Environment.ProcessorCount.ToString());
+            AddMachineInfo(lines, "Memory", () => $"{Environment.WorkingSet / (1024 * 1024)} MB");
+            AddMachineInfo(lines, "Culture", () => $"{System.Globalization.CultureInfo.CurrentCulture.Name} - {System.Globalization.CultureInfo.CurrentUICulture.Name}");
+            AddMachineInfo(lines, "Locale", () => _multiLanguagesService.CurrentLocale);
+            return string.Join("\r", lines);
+        }
+
+        static void AddMachineInfo(List<string> lines, string label, Func<string> read)
+        {
+            try
+            {
+                lines.Add($"{label} : {read()}");
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
         private List<string> GetFilesToZip(string logPath, bool withCadFiles, Project project, Folder folder)
         {
             // The log file always comes first, and folder files are added only on request.
